The screenshot run writes fresh PNGs into a directory that may already hold images from an earlier run, but it says nothing about what changed between the two. A reviewer has to compare every image by eye. Error files from an earlier failed run are also left in place, so a shot that now succeeds still looks broken.

Each run should compare every capture with the earlier image of the same name. It should show where the pixels differ and leave one plain-text overview of every shot's outcome. Stale error files must not survive into the new run. Differences are only reported; the exit code still counts failures alone.

Today `Run` calls `Directory.CreateDirectory(directory)` and then goes straight to the capture work, so anything already in the directory stays there. Each `Shot` renders into a `RenderTargetBitmap`, encodes it with a `PngBitmapEncoder`, and opens `name + ".png"` with `File.Create`, which overwrites an image an earlier run wrote there. That earlier image is the one thing that would tell a reviewer whether the UI moved, and it is destroyed without being read. On failure the catch block writes `name + ".error.txt"`, but nothing ever deletes such a file. If `settings` failed yesterday and succeeds today, the directory holds both a new `settings.png` and yesterday's `settings.error.txt`. The same applies to `run.error.txt` and to the watchdog's `watchdog.error.txt`.

The weakness follows from the purpose at the top of the file. The screenshots exist so the real UI can be checked without taking screenshots by hand, but checking still means comparing a dozen images against memory. The process exit code only says how many steps failed. It says nothing about which ones, and nothing about visual change.

I want three things, all serving the goal that the directory describes exactly one run and how it relates to the previous one. First, the error and diff files left by an earlier run are deleted before anything starts. The earlier PNGs are kept, because they are the baseline. Second, before a shot overwrites `name.png`, the new bitmap is compared with the old file pixel by pixel. Where they differ, a `name.diff.png` shows the new image faded toward white with the changed pixels in solid red. Third, every shot's outcome goes into one `summary.txt` with one line per shot in run order. That file is written in the dispatcher lambda's finally block just before `app.Shutdown(failures)`.

Comparing at the bitmap level, before encoding, is the obvious place. The freshly rendered `RenderTargetBitmap` is already in memory as Pbgra32, and the old file is still intact at that moment. I could instead compare encoded PNG bytes, but PNG encoding is not guaranteed to be byte-stable. It would also only answer "same or not", never "where". Keeping the earlier images under another name, such as a separate baseline folder, would need the caller to pass a second path. The only caller passes just `app` and a directory, and that call must keep working unchanged. Using the directory's own previous contents needs no new argument.

The old file is read with `BitmapDecoder.Create` using `BitmapCacheOption.OnLoad`. That loads the pixels before the stream is disposed, so `File.Create` can overwrite the file right afterwards. If the decoded frame is not Pbgra32, it goes through `FormatConvertedBitmap`, and both images end up as flat byte arrays with a stride of width times four. The PNG encoder probably stores the Pbgra32 render as straight alpha, so reading it back could shift a channel by one through rounding. The shot paints `window.Background ?? Brushes.White` under the element, which makes nearly every pixel opaque, where premultiplied and straight values agree. I still allow a per-channel tolerance of 2 so that rounding never shows up as change.

None of this adds to `failures`. UI changes are expected whenever someone works on the UI, and turning them into a non-zero exit code would break any script that treats the exit code as "the run worked". So the exit code keeps exactly its present meaning.

A missing earlier file gives the status "new". An earlier file that cannot be decoded gives "previous image unreadable" with the exception message, and the shot goes on to overwrite it as before. Without that catch, a corrupt old PNG would now fail a shot that used to succeed. A size difference gives "size changed from WxH to WxH" and no diff image, since there is no sensible pixel mapping between different sizes. That case will come up whenever the display scale differs between runs, because the bitmap size is the DIP size times `dpi.DpiScaleX` and `DpiScaleY`.

One case I accept is an error while writing the diff image. It throws out of the comparison into `Shot`'s existing catch, so it counts as a failure and leaves `name.error.txt` like any other capture error, and the new `name.png` is not written for that shot. That is consistent with how any other I/O error in `Shot` is treated today.

Two examples make the outcomes concrete. For the first, suppose a 1000 by 800 pixel `settings` capture where nothing changed since the last run. Today the old PNG is simply replaced and nothing is said. With the comparison, every pixel is within tolerance, no diff file is written, and the summary line is "settings: unchanged". For the second, suppose 400 of those 800000 pixels moved because a label got longer. The line becomes "settings: changed, 400 of 800000 pixels (0.05%), see settings.diff.png", and that diff image shows the 400 pixels in red. In a fresh directory every line reads "new", which is also the correct first-run answer. The percentage is formatted with `CultureInfo.InvariantCulture` so the summary reads the same on every machine, which needs a `System.Globalization` import.

Failures get lines too. `Shot`'s catch adds "name: failed, see name.error.txt" next to its `failures++`, and the outer catch adds a "run: failed" line before writing `run.error.txt`. The summary then accounts for every shot. A reader can match the number of failed lines against the exit code, which is `failures` at the moment `app.Shutdown` is called.

Writing the summary can itself fail, for example if the directory becomes read-only. That write gets its own try/catch, which counts a failure and leaves `summary.error.txt`. `app.Shutdown(failures)` is still called afterwards, so the watchdog is not needed for that case. If the watchdog fires, `Environment.Exit(98)` ends the process before the finally block runs, and no summary is written. The file comment should say so, because after a hang any summary.txt in the directory is still the one an earlier run left.

Cleanup runs on the calling thread right after `CreateDirectory`, before the watchdog starts. It deletes only `*.error.txt` and `*.diff.png`. The PNGs it keeps are the baseline, and `summary.txt` is overwritten at the end anyway. If a stale file is locked, the exception comes out of `Run` itself rather than being hidden in the asynchronous work. I prefer that to starting a run whose directory would still mislead.

Some comments have to change with this. The header comment needs to describe the comparison, the cleanup, the summary and the fact that differences never count as failures. The comment above `Shot` should mention that each call adds one summary line. The note before `running.Cancel()` currently says the finally block shuts the app down, and it must also say that it writes the summary.

A test should pin down a few things. Two runs against an unchanged UI should give all "unchanged" lines and no diff files. Changing one pixel in a stored PNG between runs should give a "changed, 1 of …" line and a diff file. A truncated PNG should give "previous image unreadable" and still a successful shot. A leftover `x.error.txt` should be gone after the next run. The exit code should stay 0 when images change but no shot fails.

@@ -3,8 +3,12 @@
  * queues the work on the app's dispatcher and returns 0 at once. The app's exit code comes later
  * from Shutdown, with the number of failed steps. Every capture goes through the local Shot
  * function, which adds to the shared failures counter. A failed capture leaves a name.error.txt
- * file and the run goes on to the next one. A two-minute watchdog on the same dispatcher ends the
- * process with code 98 if the run never reaches Shutdown.
+ * file and the run goes on to the next one. Before a capture replaces name.png, it is compared
+ * with the image an earlier run left there, and changed pixels are drawn into name.diff.png.
+ * Error and diff files from an earlier run are deleted at the start, and summary.txt lists every
+ * shot's outcome at the end. Differences are only reported, never counted as failures. A
+ * two-minute watchdog on the same dispatcher ends the process with code 98 if the run never
+ * reaches Shutdown, and in that case no summary is written.
  */
 using GlanceSwitch.Camera;
 using GlanceSwitch.Core.Calibration;
@@ -14,6 +18,7 @@
 using GlanceSwitch.Core.Settings;
 using GlanceSwitch.Core.Tracking;
 using GlanceSwitch.UI;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -28,7 +33,18 @@
     public static int Run(App app, string directory)
     {
         Directory.CreateDirectory(directory);
+        // Error and diff files describe one run, so those left by an earlier run are removed
+        // before this one starts. The earlier PNGs stay, as the images to compare against.
+        foreach (var pattern in new[] { "*.error.txt", "*.diff.png" })
+        {
+            foreach (var stale in Directory.GetFiles(directory, pattern))
+            {
+                File.Delete(stale);
+            }
+        }
         var failures = 0;
+        // One line per shot, in run order, written to summary.txt when the run ends.
+        var results = new List<string>();
 
         // Give up if the run hangs.
         var watchdog = new System.Windows.Threading.DispatcherTimer(
@@ -133,7 +149,8 @@
                     }
                     return window;
                 });
-                // The dispatcher work ends here and the finally block shuts the app down.
+                // The dispatcher work ends here and the finally block writes summary.txt and
+                // shuts the app down.
                 running.Cancel();
             }
             catch (Exception e)
@@ -141,16 +158,26 @@
                 // Counts a failure that happened outside any single Shot, such as while building
                 // the sample state.
                 failures++;
+                results.Add("run: failed, see run.error.txt");
                 await File.WriteAllTextAsync(Path.Combine(directory, "run.error.txt"), e.ToString());
             }
             finally
             {
+                try
+                {
+                    await File.WriteAllLinesAsync(Path.Combine(directory, "summary.txt"), results);
+                }
+                catch (Exception e)
+                {
+                    failures++;
+                    await File.WriteAllTextAsync(Path.Combine(directory, "summary.error.txt"), e.ToString());
+                }
                 app.Shutdown(failures);
             }
         });
 
         // Each call makes a fresh window, shows it at 20,20 and captures it. The window is always
-        // closed afterwards, even when the capture fails.
+        // closed afterwards, even when the capture fails. Every call adds one line to the summary.
         async Task Shot(string name, Func<UiWindow> create, Func<UiWindow, FrameworkElement>? part = null)
         {
             UiWindow? window = null;
@@ -193,14 +220,20 @@
                     }, null, new Rect(0, 0, width, height));
                 }
                 bitmap.Render(drawing);
+                // Compared before the new image replaces the earlier one under the same name.
+                var status = Compare(directory, name, bitmap);
                 var encoder = new PngBitmapEncoder();
                 encoder.Frames.Add(BitmapFrame.Create(bitmap));
-                await using var stream = File.Create(Path.Combine(directory, name + ".png"));
-                encoder.Save(stream);
+                await using (var stream = File.Create(Path.Combine(directory, name + ".png")))
+                {
+                    encoder.Save(stream);
+                }
+                results.Add($"{name}: {status}");
             }
             catch (Exception e)
             {
                 failures++;
+                results.Add($"{name}: failed, see {name}.error.txt");
                 await File.WriteAllTextAsync(Path.Combine(directory, name + ".error.txt"), e.ToString());
             }
             finally
@@ -210,6 +243,106 @@
         }
 
         return 0;
+    }
+
+    // Pixels whose channels all stay within this distance of the earlier image count as
+    // unchanged, which absorbs rounding when the PNG is read back.
+    private const int Tolerance = 2;
+
+    /// <summary>
+    /// Compares a new capture with the PNG an earlier run left under the same name and returns
+    /// the status for the summary. When pixels differ, it writes name.diff.png, which shows the
+    /// new image faded toward white with every changed pixel in red. A missing, unreadable or
+    /// differently sized earlier image is reported, never counted as a failure.
+    /// </summary>
+    private static string Compare(string directory, string name, BitmapSource current)
+    {
+        var previousPath = Path.Combine(directory, name + ".png");
+        if (!File.Exists(previousPath))
+        {
+            return "new";
+        }
+
+        BitmapSource previous;
+        try
+        {
+            using var stream = File.OpenRead(previousPath);
+            // OnLoad reads the whole image now, so the file is free to be overwritten afterwards.
+            previous = BitmapDecoder.Create(
+                stream, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.OnLoad).Frames[0];
+        }
+        catch (Exception e)
+        {
+            return $"previous image unreadable ({e.Message})";
+        }
+
+        var width = current.PixelWidth;
+        var height = current.PixelHeight;
+        if (previous.PixelWidth != width || previous.PixelHeight != height)
+        {
+            return $"size changed from {previous.PixelWidth}x{previous.PixelHeight} to {width}x{height}";
+        }
+
+        var now = ReadPixels(current);
+        var before = ReadPixels(previous);
+        var diff = new byte[now.Length];
+        var changed = 0;
+        for (var i = 0; i < now.Length; i += 4)
+        {
+            var differs = false;
+            for (var c = 0; c < 4; c++)
+            {
+                if (Math.Abs(now[i + c] - before[i + c]) > Tolerance)
+                {
+                    differs = true;
+                    break;
+                }
+            }
+            if (differs)
+            {
+                changed++;
+                diff[i] = 0;
+                diff[i + 1] = 0;
+                diff[i + 2] = 255;
+            }
+            else
+            {
+                for (var c = 0; c < 3; c++)
+                {
+                    diff[i + c] = (byte)(now[i + c] / 4 + 191);
+                }
+            }
+            diff[i + 3] = 255;
+        }
+        if (changed == 0)
+        {
+            return "unchanged";
+        }
+
+        var image = BitmapSource.Create(
+            width, height, current.DpiX, current.DpiY, PixelFormats.Pbgra32, null, diff, width * 4);
+        var encoder = new PngBitmapEncoder();
+        encoder.Frames.Add(BitmapFrame.Create(image));
+        using (var stream = File.Create(Path.Combine(directory, name + ".diff.png")))
+        {
+            encoder.Save(stream);
+        }
+        var total = (long)width * height;
+        var share = 100.0 * changed / total;
+        return string.Create(CultureInfo.InvariantCulture,
+            $"changed, {changed} of {total} pixels ({share:0.##}%), see {name}.diff.png");
+    }
+
+    // Reads a bitmap as Pbgra32 bytes, four per pixel with no padding between rows.
+    private static byte[] ReadPixels(BitmapSource source)
+    {
+        var converted = source.Format == PixelFormats.Pbgra32
+            ? source
+            : new FormatConvertedBitmap(source, PixelFormats.Pbgra32, null, 0);
+        var stride = converted.PixelWidth * 4;
+        var pixels = new byte[stride * converted.PixelHeight];
+        converted.CopyPixels(pixels, stride, 0);
+        return pixels;
     }
 
     /// <summary>
